The menu tests for choosing a company and a domain each probe only one side of the menu. The company menu is shown to refuse a number past its end and a word, but never a number below it. The domain menu is shown to refuse 0, but never a number past its end. Neither test shows that 1 picks the first entry, even though the menus count from 1. I want both menus covered at both ends: 0 and negative answers refused, an answer past the last entry refused, and 1 giving the first entry.

Today the company test feeds "3", then "Beta", then "2", then "ALL" to `ChooseCompany`. Two companies exist, so 3 is past the menu and Beta is no number. Both are asked again, and 2 gives c2. The domain test feeds "0", then "2", then "ALL" to `ChooseDomain` for the first company, which owns d1 and d2. Then it checks that several companies take every domain without a prompt. Between them the tests show the high bound only for companies and the low bound only for domains. The number 1 is never typed in either menu, so nothing pins the claim that counting starts at 1.

The weakness is real. An off-by-one in either menu would go unnoticed. If the company menu accepted 0, or mapped it to index -1, nothing fails today. The same holds if the domain menu let 3 through for a company with two domains. A negative number is the other obvious wrong answer a user can type, and none of the tests types one. The two menus probably share their input handling, but the tests should not lean on that. Each menu should be checked at both ends on its own.

I keep the existing tests and widen their input rather than replace them. That way the checks they make stay as they are. For companies the input becomes "3", "Beta", "0", "-1", "2", "ALL". The first call still ends on c2 and the second still takes c1 and c2. The count of "Choisissez votre compagnie" rises from 4 to 6: five prompts for the first call, one for ALL. I fix the comment so it names the two new refused answers.

For domains the input becomes "0", "3", "2", "ALL". The first call prompts three times and ends on d2. The second prompts once for ALL and gives d1 and d2. The call with both companies still shows no prompt and gives d1, d2 and d3. So the count of "Choisissez votre domaine" goes from 3 to 4. The line about "3 domaine(s) à traiter." and the empty result for the two unknown companies stay untouched.

The first-entry case gets small tests of its own. Folding it into the long inputs would hide which answer produced which guid. For companies, "1" alone should give c1 after exactly one prompt. That shows 1 is accepted at once and maps to the first company, not the second. For domains, "-1" then "1" on the first company should give d1 after two prompts. That covers both a negative answer and the low end of the domain menu. The constructor already rebuilds the data folder and the manager for each test, so these tests start from the same companies and domains as the others.

As a worked example, take the first company call under the old input. It reads "3", refuses it, reads "Beta", refuses it, reads "2" and returns c2 after three prompts. Under the new input it also reads "0" and "-1" and refuses both before "2", so it returns c2 after five prompts. For the new domain test, "-1" is refused with one prompt. Then "1" returns d1 on the second prompt, so the prompt count is 2.

One edge case needs care. If a refused answer were instead accepted, the leftover lines would shift onto the next call. In the company test, a wrongly accepted "0" would make the first call return something other than c2. The second call would then read "-1" or "2" instead of "ALL". Both the guid assertions and the prompt count would catch that. So the widened inputs check the bounds on more than the prompt count alone.

I leave the server name and indexation tests alone, since they have nothing to do with the menus. I add no new helpers. Everything used is already called in this file: `ChooseCompany`, `ChooseDomain`, `GetAllCompanies`, `StringReader`, and the prompt counting through `Split`. No existing assertion is dropped or loosened. Two counts grow only because more answers are typed.

@@ -21,31 +21,52 @@
         }
 
         [Fact]
+        public void ChooseCompanyTakesTheFirstCompanyForOne()
+        {
+            // 1 is the lowest number of the menu and is taken at once: one prompt gives c1.
+            Console.SetIn(new StringReader("1\n"));
+
+            Assert.Equal(new[] { "c1" }, CDbCmd.ChooseCompany(_manager).Select(u => u.Guid));
+            Assert.Equal(1, _output.ToString().Split("Choisissez votre compagnie").Length - 1);
+        }
+
+        [Fact]
         public void ChooseCompanyAsksAgainUntilANumberOfTheMenuOrALL()
         {
-            // With two companies, 3 is past the menu and Beta is no number, so both are asked
-            // again; 2 gives c2, the menu counting from 1.
-            Console.SetIn(new StringReader("3\nBeta\n2\nALL\n"));
+            // With two companies, 3 is past the menu, Beta is no number, and 0 and -1 lie below
+            // the menu, so all four are asked again; 2 gives c2, the menu counting from 1.
+            Console.SetIn(new StringReader("3\nBeta\n0\n-1\n2\nALL\n"));
 
             Assert.Equal(new[] { "c2" }, CDbCmd.ChooseCompany(_manager).Select(u => u.Guid));
             Assert.Equal(new[] { "c1", "c2" }, CDbCmd.ChooseCompany(_manager).Select(u => u.Guid));
-            Assert.Equal(4, _output.ToString().Split("Choisissez votre compagnie").Length - 1);
+            Assert.Equal(6, _output.ToString().Split("Choisissez votre compagnie").Length - 1);
         }
 
         [Fact]
         public void ChooseDomainAsksForOneCompanyAndTakesEveryDomainOfSeveral()
         {
             var companies = _manager.GetAllCompanies();
-            // 0 is refused, then 2 gives d2 of c1; with two companies no prompt is shown and every
-            // domain is taken.
-            Console.SetIn(new StringReader("0\n2\nALL\n"));
+            // 0 is refused, and so is 3, past the two domains of c1; then 2 gives d2 of c1; with
+            // two companies no prompt is shown and every domain is taken.
+            Console.SetIn(new StringReader("0\n3\n2\nALL\n"));
 
             Assert.Equal(new[] { "d2" }, CDbCmd.ChooseDomain(_manager, companies.Take(1).ToArray()).Select(u => u.Guid));
             Assert.Equal(new[] { "d1", "d2" }, CDbCmd.ChooseDomain(_manager, companies.Take(1).ToArray()).Select(u => u.Guid));
             Assert.Equal(new[] { "d1", "d2", "d3" }, CDbCmd.ChooseDomain(_manager, companies).Select(u => u.Guid));
-            Assert.Equal(3, _output.ToString().Split("Choisissez votre domaine").Length - 1);
+            Assert.Equal(4, _output.ToString().Split("Choisissez votre domaine").Length - 1);
             Assert.Contains("3 domaine(s) à traiter.", _output.ToString());
             Assert.Empty(CDbCmd.ChooseDomain(_manager, new[] { new DorsaLix.CCompany { Guid = "x1" }, new DorsaLix.CCompany { Guid = "x2" } }));
+        }
+
+        [Fact]
+        public void ChooseDomainRefusesANegativeNumberThenTakesTheFirstDomain()
+        {
+            var companies = _manager.GetAllCompanies();
+            // -1 lies below the menu and is asked again; 1 gives d1, the first domain of c1.
+            Console.SetIn(new StringReader("-1\n1\n"));
+
+            Assert.Equal(new[] { "d1" }, CDbCmd.ChooseDomain(_manager, companies.Take(1).ToArray()).Select(u => u.Guid));
+            Assert.Equal(2, _output.ToString().Split("Choisissez votre domaine").Length - 1);
         }
 
         [Fact]
